The reports test is named for four pages to a representative and six to a manager, but it checks much less than that. For the manager it opens only the two team pages and never checks that the four report pages both roles share open under their banners. For the representative it rules out only one of the two team items. Every test that starts from a report also repeats the same sign-in, punch-in and report-list steps. I want all six pages checked for the right role, and a single way to reach a report as a given user.

The reports test covers its two roles unevenly. For the representative it signs in as 9000000001, punches in and opens REPORTS. It asserts that "ADD TEAM TOUR PLANS" is absent. It then walks a tuple array of four items: TRAVEL ALLOWANCE, LEAVE REPORTS, CALL REPORTS and HOLIDAYS. For each one it taps the item, checks that the screen starts with "== title ==" and goes back. For the manager, 9000000002, it taps only ADD TEAM TOUR PLANS and VIEW TEAM CALL REPORTS and asserts their binding contexts. The title promises six pages to a manager, but the four shared pages are never opened for the manager. The representative is also never checked for the absence of "VIEW TEAM CALL REPORTS".

That leaves two regressions the test would miss. Suppose the manager's report list lost HOLIDAYS, or the manager's TRAVEL ALLOWANCE item opened a page without the "TA-Reports" banner. The present manager half never taps those items, so it passes. Suppose instead the representative's list started offering VIEW TEAM CALL REPORTS. The only negative assertion looks for "ADD TEAM TOUR PLANS", so that also passes. Under the new lines the first case probably fails at the tap, since Tap looks for a numbered line holding the text, or else at the StartsWith banner check. The second case fails on a DoesNotContain that now runs for each team item.

To check the same four pages for both roles without copying the loop, the four (item, title) pairs move out of the inline array into a static readonly table. A small helper taps each item, asserts the banner and goes back. Both halves of the reports test call it, and the representative's assertions run exactly as before. The two manager-only items get a matching table of (item, view model type). The representative half loops over it with DoesNotContain, and the manager half loops over it tapping, asserting the type and going back.

For the type assertion I use Assert.IsType with a Type argument. The notification test already uses that overload with a Type taken from a tuple, so it is nothing new to this suite. It checks the same exact-type condition as the generic IsType<EditTourPlansViewModel> and IsType<EmployeeCallReportsViewModel> calls it replaces, so the manager's team checks stay as strict as they are today.

There is one ordering difference in the manager half. The present code taps ADD TEAM TOUR PLANS, goes back, taps VIEW TEAM CALL REPORTS and stops there without a back. The new loop keeps that item order but also goes back after the last team page, because the loop body is the same for every entry. That trailing back adds one more navigation step, and the run is disposed right after, so no assertion depends on where it ends. If back from that page ever broke, the test would not notice, so this makes the check no stricter.

The manager's shared pages run before the team pages. That order matters little, but it mirrors the representative half, where the list check comes first and the shared walk second. Both halves then read the same up to the point where the roles diverge. The helper relies on "back" returning to the report list, as the existing loop already does for the representative. I assume the manager's list behaves the same way, and the first run of the new test will confirm it.

The second part is the navigation repeated across this file. The holidays test, the leave-approval test (three times) and the travel-allowance test (twice) all spell out SignIn, then Tap("PUNCH IN"), Tap("REPORTS") and Tap of the item. The reports test does the same minus the final item. I add a helper taking the run, the mobile number and an optional item that defaults to null. It signs in, punches in, opens REPORTS and taps the item only when one is given. The reports test passes no item because it works from the list itself. The other tests pass LEAVE REPORTS, TRAVEL ALLOWANCE or HOLIDAYS.

I keep SignOut out of this helper. The leave-approval and travel-allowance tests interleave a sign-out with assertions made on the page just left. The first sign-in in every run has no one to sign out, so folding the sign-out in would force a flag or a second helper for no real gain. SignOut stays the separate call it is.

I also keep the helper to reports rather than making it a general "sign in and go home" routine. The apply-leave test taps APPLY LEAVE from home. The About test never punches in, and neither does the notification test. Each has its own path, and squeezing them through one helper with options would make those tests harder to read. The reports list is the one place this file reaches again and again in the same way.

Nothing about what the other tests assert changes. The holidays test still asserts the Diwali line and exactly three "[row]" lines. The approval test still expects "Pending" without "Approve Leave" for the representative. For the manager it still expects "No Record Found", the applicant's name, Approved without Accept, and then Approved again for the applicant, read back through GenericRepository with Single. The travel-allowance test still asserts the rejected, approved, approved order, the amounts 0, 2000 and 3100, and the single "Approved" line. Only the four navigation lines in front of each block collapse into one call, with the same taps in the same order.

There are a few small details. The team table holds a System.Type, and System is already imported, so no new using is needed. The representative loop deconstructs with a discard for the type, since only the item text matters there. Both tables are static readonly arrays of named tuples, which fits how the file already builds its tuple arrays inline. A comment sits on each table and helper, in the same summary style as Api and Day.

Here is a concrete run of the new reports test. The representative's list must lack both "ADD TEAM TOUR PLANS" and "VIEW TEAM CALL REPORTS". Tapping "LEAVE REPORTS" must give a screen starting "== Leave Reports ==", and the same holds for the other three shared items. After signing out, the manager must pass the same four banner checks. The manager must then reach an EditTourPlansViewModel from ADD TEAM TOUR PLANS and an EmployeeCallReportsViewModel from VIEW TEAM CALL REPORTS. That is ten page openings, two type checks and two absence checks, where the present test makes six openings, two type checks and one absence check.

One existing comment had to move with the loop it describes: the one saying each report item must open a page under its banner and back returns to the list. It now sits in the helper's summary, where it is still true. The reports test gets short comments of its own explaining that the manager sees the same four pages plus the two team pages.

The test should pin down that both roles reach the four shared pages under their banners. It should show the representative sees neither team item and the manager reaches both team pages with the right view models. Every other test should behave exactly as before. The test method's name stays unchanged because it now describes what the test checks.

@@ -38,33 +38,75 @@
             run.Tap("Logout");
         }
 
+        /// <summary>
+        /// The report items both roles see, each with the title banner its page opens under.
+        /// </summary>
+        static readonly (string Item, string Title)[] SharedReports =
+        {
+            ("TRAVEL ALLOWANCE", "TA-Reports"),
+            ("LEAVE REPORTS", "Leave Reports"),
+            ("CALL REPORTS", "Call Reports"),
+            ("HOLIDAYS", "Holidays"),
+        };
+
+        /// <summary>
+        /// The report items only a manager sees, each with the view model its page binds to.
+        /// </summary>
+        static readonly (string Item, Type Page)[] TeamReports =
+        {
+            ("ADD TEAM TOUR PLANS", typeof(EditTourPlansViewModel)),
+            ("VIEW TEAM CALL REPORTS", typeof(EmployeeCallReportsViewModel)),
+        };
+
+        /// <summary>
+        /// Signs in by mobile number, taps PUNCH IN and opens the reports list; when an item is
+        /// given it is tapped as well.
+        /// </summary>
+        static void OpenReports(PhoneRun run, string mobile, string item = null)
+        {
+            run.SignIn(mobile);
+            run.Tap("PUNCH IN");
+            run.Tap("REPORTS");
+            if (item != null)
+                run.Tap(item);
+        }
+
+        /// <summary>
+        /// Each shared report item must open a page whose screen starts with its title banner;
+        /// back returns to the list for the next item.
+        /// </summary>
+        static void CheckSharedReports(PhoneRun run)
+        {
+            foreach (var (item, title) in SharedReports)
+            {
+                run.Tap(item);
+                Assert.StartsWith("== " + title + " ==", run.Screen);
+                run.Host.Do("back");
+            }
+        }
+
         [Fact]
         public void ReportsOfferFourPagesToARepresentativeAndSixToAManager()
         {
             using (var run = new PhoneRun())
             {
-                run.SignIn("9000000001");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                Assert.DoesNotContain("ADD TEAM TOUR PLANS", run.Screen);
-                // Each report item must open a page whose screen starts with its title banner;
-                // back returns to the list for the next item.
-                foreach (var (item, title) in new[] { ("TRAVEL ALLOWANCE", "TA-Reports"), ("LEAVE REPORTS", "Leave Reports"), ("CALL REPORTS", "Call Reports"), ("HOLIDAYS", "Holidays") })
+                OpenReports(run, "9000000001");
+                // Neither team item may be offered to a representative.
+                foreach (var (item, _) in TeamReports)
+                    Assert.DoesNotContain(item, run.Screen);
+                CheckSharedReports(run);
+                SignOut(run);
+
+                OpenReports(run, "9000000002");
+                // The manager gets the same four pages as the representative, plus the two team
+                // pages, each bound to its own view model.
+                CheckSharedReports(run);
+                foreach (var (item, page) in TeamReports)
                 {
                     run.Tap(item);
-                    Assert.StartsWith("== " + title + " ==", run.Screen);
+                    Assert.IsType(page, run.Host.BindingContext);
                     run.Host.Do("back");
                 }
-                SignOut(run);
-
-                run.SignIn("9000000002");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("ADD TEAM TOUR PLANS");
-                Assert.IsType<EditTourPlansViewModel>(run.Host.BindingContext);
-                run.Host.Do("back");
-                run.Tap("VIEW TEAM CALL REPORTS");
-                Assert.IsType<EmployeeCallReportsViewModel>(run.Host.BindingContext);
             }
         }
 
@@ -73,10 +115,7 @@
         {
             using (var run = new PhoneRun())
             {
-                run.SignIn("9000000001");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("HOLIDAYS");
+                OpenReports(run, "9000000001", "HOLIDAYS");
                 Assert.Contains("Diwali | 08/11/2026 - 09/11/2026 | Sunday - Monday", run.Screen);
                 // The list must hold exactly three rows.
                 Assert.Equal(3, run.Screen.Split('\n').Count(l => l.Contains("[row]")));
@@ -122,20 +161,14 @@
         {
             using (var run = new PhoneRun())
             {
-                run.SignIn("9000000001");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("LEAVE REPORTS");
+                OpenReports(run, "9000000001", "LEAVE REPORTS");
                 // The representative's list is expected to start with one pending leave and no
                 // approval entry.
                 Assert.Contains("Pending", run.Screen);
                 Assert.DoesNotContain("Approve Leave", run.Screen);
                 SignOut(run);
 
-                run.SignIn("9000000002");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("LEAVE REPORTS");
+                OpenReports(run, "9000000002", "LEAVE REPORTS");
                 Assert.Contains("No Record Found", run.Screen);
                 run.Tap("Approve Leave");
                 Assert.IsType<LeavesToApprovedViewModel>(run.Host.BindingContext);
@@ -146,10 +179,7 @@
                 Assert.DoesNotContain("Accept", run.Screen);
                 SignOut(run);
 
-                run.SignIn("9000000001");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("LEAVE REPORTS");
+                OpenReports(run, "9000000001", "LEAVE REPORTS");
                 Assert.Contains("Approved", run.Screen);
                 // Single also requires user 101 to have exactly one leave on the server.
                 Assert.Equal("Approved", new GenericRepository().GetListAsyncList<Leave>(Api + "Leaves/ByUserId?userId=101").Result.Single().IsApproved);
@@ -161,10 +191,7 @@
         {
             using (var run = new PhoneRun())
             {
-                run.SignIn("9000000002");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("TRAVEL ALLOWANCE");
+                OpenReports(run, "9000000002", "TRAVEL ALLOWANCE");
                 run.Tap("Approve TA-Requests");
                 Assert.IsType<AllowanceToApproveViewModel>(run.Host.BindingContext);
                 // Tap acts on the first numbered line holding the text, so Reject hits the topmost
@@ -179,10 +206,7 @@
                 Assert.Equal(new[] { 0, 2000, 3100 }, claims.OrderBy(c => c.Id).Select(c => c.ApprovedAllowance));
                 SignOut(run);
 
-                run.SignIn("9000000001");
-                run.Tap("PUNCH IN");
-                run.Tap("REPORTS");
-                run.Tap("TRAVEL ALLOWANCE");
+                OpenReports(run, "9000000001", "TRAVEL ALLOWANCE");
                 Assert.DoesNotContain("Approve TA-Requests", run.Screen);
                 Assert.Contains("Rejected", run.Screen);
                 // Exactly one screen line may mention Approved.
